Several account tests assert that something is refused or changed without proving the state on the other side of it. The old password is refused after a reset, but nothing shows it worked before. The repeated reset answers 404, but nothing shows it left the password alone. Lockout, sign-out and the chosen culture are checked through one client only, so an effect reaching too far or not far enough goes unnoticed. The second site has no sign-out check. Please make these tests prove both sides, including separate clients, and keep every existing check.

The account tests mostly look at a state after an action and stop there. That is enough when the state can only come from the action, but several of these outcomes have more than one possible cause. A refused password can mean the reset worked, or it can mean the password was never right. I want each test to rule out the second reading, using the endpoints and fixture methods these tests already call.

The clearest case is the reset. Near its end the test expects Unauthorized for the old password and OK for Nowe2026. Suppose the seeded old password is something else because the test data changes. The sign-in then answers 401 both before and after the reset, and the present line passes while saying nothing about the reset. With a sign-in expected to answer OK at the start of the test, the same data gives 401 where 200 is wanted, and the test fails at once on the real cause.

I put that first sign-in ahead of the reminder request, on a client of its own. Placing it between the request and the reset would also show that asking for a reminder changes nothing. It would, however, make the test depend on how a sign-in treats a pending reminder, which these lines do not settle. Before the request there is nothing pending, so the check has a single meaning.

The end of the same test has the mirror gap. Posting the used hash with Inne2026 must answer 404, and there the test stops. Imagine a server that answers 404 but stores the password anyway: today that passes. Afterwards a sign-in with Inne2026 must give 401, and that imaginary server would give 200 and fail. I follow it with another sign-in using Nowe2026, because refusing Inne2026 alone would also fit a contact left with no usable password at all.

Those extra sign-ins add one failure for that contact, after the one already made with the old password, with a successful sign-in in between. The lockout test shows six failures in a row each still answered with 401, so two are well short of a lock. Each uses a new client, as the neighbouring checks do, so nothing carried over from the reset requests can colour the answer.

Lockout has the same shape. The test calls its last password the correct one, but only a comment says so. The status 406 and the text do point to a lock, yet the claim that even the right password is turned away depends on that password being right. One successful sign-in before the loop turns the comment into something checked. It has to come before the failures: placed among them it could reset a running count and alter what the six attempts mean.

The lockout test also sends everything through one client. If the server counted failures against the client instead of the contact, six wrong attempts followed by a right one on that client would still give 406, and the test would pass. A new client signing in with the right password would then get 200. Expecting 406 there pins the lock to the contact, which matches the file's own opening remark that these changes last for the shared site.

The lock must not reach too far either. After it is in place, the contact that the other tests sign in with should still get a working session, so I ask the fixture for a signed-in client and expect IsLoggedIn to answer true. I also expect false from the locked client, since a 406 that still left it signed in would be wrong. Neither step adds a failed attempt for the contact the other tests rely on.

For sign-out, the present checks follow one client: LogOff answers OK, IsLoggedIn turns to false and the configuration answers 401. A server that ended every session of the contact would satisfy all of that. I add a separate test with two signed-in clients, where one leaves and the other must still be reported as signed in and still be served the configuration. Both are confirmed as signed in first, so the later true cannot be mistaken for a client that was never looked at.

The culture check has the same single-client blind spot. After pl-PL is set, the resources without a LanguageId come back in Polish, but a culture stored once for the whole site would give that result too. With two clients, one set to pl-PL and then the other to en-US, a site-wide culture hands the first client the English text and the Polish assertion fails. A culture kept per client gives each its own text. Switching the second client to pl-PL then shows that a later choice replaces the earlier one.

That test needs the SetCulture form three times, and the present line building it is already long. I move the request into a small private helper that posts the form and asserts OK, and have the existing language test call it. The posted field, the address and the expected status stay as they are, so the existing test loses nothing. Handing the status back to every caller would only spread the same assertion around.

The second site's class checks a wrong and a right sign-in but never signs out. I add a test there that starts from a new client reported as signed out, signs in, signs out, and signs in again, checking IsLoggedIn after each step. The existing test also gains a check that its refused attempt leaves the client signed out, so the true that follows really comes from the right password. I leave the configuration out of this class, because these lines do not show what that site serves there.

Some of this rests on the site and its fixture. Each client probably keeps its own cookies, and the session and the culture are probably tied to them; the two-client tests depend on that. The en-US culture should select the English texts, but that name has to be checked against what the site accepts. The reset test now also needs its contact to start a run with the seeded password. The lockout test already needs fresh data, since its first attempt must give 401.

I considered splitting the reset and lockout tests into several smaller ones. Their effects outlast a single test on a shared site, so smaller tests would depend on the order they run in, or would need more seeded contacts. Keeping the before and after checks inside the test that causes the change avoids that. Only the sign-out and culture checks, which touch nothing but their own clients, become tests of their own. The comment at the top of the file should mention the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Exercises the account endpoints of the running XL and Altum test sites over HTTP. It covers
  * sign-in and sign-out, refused sign-ins, lockout after repeated failures, the sign-in page's
- * language and texts, and the mailed password-reset round trip. Each class takes its site fixture
+ * language and texts, and the mailed password-reset round trip. It also checks that one client's
+ * sign-out or culture leaves other clients alone, and that a password refused because of a lockout
+ * or a reset did work before it. Each class takes its site fixture
  * through an xUnit collection, so tests in one collection share the site and run one after
  * another. The fixture hands out fresh or already signed-in clients. The lockout and reset tests
  * act on contacts other than the one signed in elsewhere, because their changes last for the
@@ -46,6 +48,22 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/Configuration")).StatusCode);
         }
 
+        [Fact]
+        public async Task SignOutLeavesTheContactsOtherClientSignedIn()
+        {
+            var leaving = await _site.SignedInClient();
+            var staying = await _site.SignedInClient();
+            Assert.Equal("true", await leaving.GetStringAsync("Account/IsLoggedIn"));
+            Assert.Equal("true", await staying.GetStringAsync("Account/IsLoggedIn"));
+
+            Assert.Equal(HttpStatusCode.OK, (await leaving.PostAsync("Account/LogOff", null)).StatusCode);
+            Assert.Equal("false", await leaving.GetStringAsync("Account/IsLoggedIn"));
+            // LogOff ends only the session it was sent from: the other client is still known and
+            // still gets the configuration.
+            Assert.Equal("true", await staying.GetStringAsync("Account/IsLoggedIn"));
+            Assert.Contains("\"warehouseName\":\"MAGAZYN\"", await staying.GetStringAsync("api/Configuration"));
+        }
+
         [Theory]
         [InlineData("{\"CustomerName\":\"DEMO\",\"UserName\":\"JAN\",\"Password\":\"Haslo123\"}")]
         [InlineData("{\"CustomerName\":\"DEMO\",\"UserName\":\"JAN\"}")]
@@ -66,6 +84,9 @@
         public async Task TooManyFailedSignInsLockTheContactOut()
         {
             var client = _site.NewClient();
+            // The password refused at the end works before the failures, so only the lockout can be
+            // the reason for its refusal.
+            Assert.Equal(HttpStatusCode.OK, await _site.SignIn(_site.NewClient(), "DEMO", "ANNA", "Anna2024"));
             // Six failed sign-ins in a row are each refused with 401.
             for (var i = 0; i < 6; i++)
                 Assert.Equal(HttpStatusCode.Unauthorized, await _site.SignIn(client, "DEMO", "ANNA", "wrong"));
@@ -74,6 +95,37 @@
             // lockout text rather than 401.
             Assert.Equal((HttpStatusCode)406, response.StatusCode);
             Assert.Contains("Too many failed sign-ins", await response.Content.ReadAsStringAsync());
+            Assert.Equal("false", await client.GetStringAsync("Account/IsLoggedIn"));
+
+            // The lock belongs to the contact and not to the client that failed: a fresh client
+            // gets 406 as well.
+            Assert.Equal((HttpStatusCode)406, await _site.SignIn(_site.NewClient(), "DEMO", "ANNA", "Anna2024"));
+            // The contact used by the other tests is not locked along with this one.
+            var other = await _site.SignedInClient();
+            Assert.Equal("true", await other.GetStringAsync("Account/IsLoggedIn"));
+        }
+
+        private static async Task SetCulture(HttpClient client, string culture)
+        {
+            var form = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("culture", culture) });
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("Account/SetCulture", form)).StatusCode);
+        }
+
+        [Fact]
+        public async Task EachClientKeepsItsOwnCulture()
+        {
+            var polish = _site.NewClient();
+            var english = _site.NewClient();
+            await SetCulture(polish, "pl-PL");
+            await SetCulture(english, "en-US");
+            // Both cultures are set before any text is read, so a culture kept for the whole site
+            // would give the first client the English text.
+            Assert.Contains("\"InvalidLoginOrPassword\":\"Nieprawidłowy", await polish.GetStringAsync("Resources/GetByLanguageId"));
+            Assert.Contains("\"InvalidLoginOrPassword\":\"Invalid login or password\"", await english.GetStringAsync("Resources/GetByLanguageId"));
+
+            // A later choice on the same client replaces the earlier one.
+            await SetCulture(english, "pl-PL");
+            Assert.Contains("\"InvalidLoginOrPassword\":\"Nieprawidłowy", await english.GetStringAsync("Resources/GetByLanguageId"));
         }
 
         [Fact]
@@ -82,7 +134,7 @@
             var client = _site.NewClient();
             // The culture set here picks the language of resources asked for without a LanguageId;
             // LanguageId 2 asks for the English texts explicitly.
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("Account/SetCulture", new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("culture", "pl-PL") }))).StatusCode);
+            await SetCulture(client, "pl-PL");
             Assert.Contains("\"InvalidLoginOrPassword\":\"Nieprawidłowy", await client.GetStringAsync("Resources/GetByLanguageId"));
             Assert.Contains("\"InvalidLoginOrPassword\":\"Invalid login or password\"", await client.GetStringAsync("Resources/GetByLanguageId?LanguageId=2"));
             Assert.Contains("\"loginHeader\":\"Logowanie\"", await client.GetStringAsync("api/Common/resources"));
@@ -95,6 +147,8 @@
         public async Task AForgottenPasswordIsResetThroughTheMailedLink()
         {
             var client = _site.NewClient();
+            // The old password works at the start, so its refusal at the end is the reset's doing.
+            Assert.Equal(HttpStatusCode.OK, await _site.SignIn(_site.NewClient(), "OTHER", "PIOTR", "Piotr123"));
             var created = await client.PostAsync("RemindPassword/CreateReminder", Json("{\"CustomerName\":\"OTHER\",\"UserName\":\"PIOTR\"}"));
             Assert.Equal(HttpStatusCode.OK, created.StatusCode);
             string mail = null;
@@ -122,6 +176,10 @@
             Assert.Equal(HttpStatusCode.OK, await _site.SignIn(_site.NewClient(), "OTHER", "PIOTR", "Nowe2026"));
             // The hash works only once: posting it again answers 404.
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("RemindPassword/ResetPassword", Json($"{{\"Hash\":\"{hash}\",\"Password\":\"Inne2026\",\"RepeatPassword\":\"Inne2026\"}}"))).StatusCode);
+            // The refused second reset changes nothing: its password does not sign in, and the one
+            // from the first reset still does.
+            Assert.Equal(HttpStatusCode.Unauthorized, await _site.SignIn(_site.NewClient(), "OTHER", "PIOTR", "Inne2026"));
+            Assert.Equal(HttpStatusCode.OK, await _site.SignIn(_site.NewClient(), "OTHER", "PIOTR", "Nowe2026"));
         }
     }
 
@@ -143,6 +201,24 @@
             // On Altum a customer's companies are listed before sign-in, and sign-in succeeds only
             // with the right password.
             Assert.Equal(HttpStatusCode.Unauthorized, await _site.SignIn(client, "DEMO", "JAN", "wrong"));
+            Assert.Equal("false", await client.GetStringAsync("Account/IsLoggedIn"));
+            Assert.Equal(HttpStatusCode.OK, await _site.SignIn(client, "DEMO", "JAN", "Panel123"));
+            Assert.Equal("true", await client.GetStringAsync("Account/IsLoggedIn"));
+        }
+
+        [Fact]
+        public async Task SignOutForgetsTheContactUntilTheNextSignIn()
+        {
+            var client = _site.NewClient();
+            // A fresh client is signed out before it does anything.
+            Assert.Equal("false", await client.GetStringAsync("Account/IsLoggedIn"));
+            Assert.Equal(HttpStatusCode.OK, await _site.SignIn(client, "DEMO", "JAN", "Panel123"));
+            Assert.Equal("true", await client.GetStringAsync("Account/IsLoggedIn"));
+
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("Account/LogOff", null)).StatusCode);
+            Assert.Equal("false", await client.GetStringAsync("Account/IsLoggedIn"));
+
+            // Signing out does not spoil the client: it can sign in again.
             Assert.Equal(HttpStatusCode.OK, await _site.SignIn(client, "DEMO", "JAN", "Panel123"));
             Assert.Equal("true", await client.GetStringAsync("Account/IsLoggedIn"));
         }
